On the card detail panel, the left and right browse arrows are shown purely by the card's position in the bag. Browsing itself passes over cards whose Leadership is above 900. If only such cards remain on one side, the arrow there is still shown and pressing it does nothing. Show each arrow only when pressing it would bring up another card, and leave browsing itself unchanged.

Two pieces of code answer the same question differently. `Update` shows the left arrow whenever `cardIndex` is not 0, and the right arrow whenever it is not `Bag.Count - 1`. `NextCard` is stricter: it steps one index in the chosen direction, and if the card there has Leadership above 900 it calls itself again from that index, until it finds a usable card or runs off the end. When it runs off the end it silently does nothing. So the arrows promise a neighbour that browsing may refuse to show.

Take a bag of 5 with the panel on index 3, where the card at index 4 has Leadership 950. Today the right arrow is on, because 3 is not 4. A press looks at index 4, skips it, tries index 5, fails the range check and leaves the same card up. With the search shared, the lookup from 3 going right yields -1 and the right arrow is hidden. If index 4 has Leadership 900 instead, the lookup yields 4, the arrow stays on and a press moves there, as it does now, since the skip only applies strictly above 900.

I want one definition of "the next card", so I split the search out of `NextCard` into `FindNextIndex`, which returns the index or -1 and changes no state. `Update` asks it once per direction, and `NextCard` asks it before switching. Repeating the Leadership test inside `Update` would be shorter, but the two rules could then drift apart again. Wrapping around at the ends would also avoid dead presses, but it changes how browsing behaves, which is not wanted. I keep the recursion and the signature of `NextCard`, so pending skill levels are still flushed only once a target card exists and before `cardVO` is replaced.

The ends of the bag need no special case: going left from index 0 gives -1 and going right from the last index exceeds `indexMax`, so both arrows are hidden there as before. An index of -1 is worth a thought, since `GetBagIndex` probably returns that for a card that is not in the bag, such as one built from a fragment; that still has to be checked. In that case the left arrow is on today although a press can only reach -2 and do nothing. It is now hidden, while the right arrow still leads to the first card that is not skipped. An empty bag hides both.

One cost is that `Update` now reads `LvData` of neighbouring cards each time it runs, where previously only a press did. The search normally stops at the first neighbour, so this should be cheap, but it relies on every bag card having level data, just as browsing already does. A test should pin down index 3 of 5 with Leadership 950 and with 900 at index 4, the mirrored case on the left, several skipped cards in a row before a usable one, and both ends of the bag, checking each time that an arrow is visible exactly when pressing it changes the card.

@@ -104,14 +104,16 @@
     protected override void Update()
     {
         // Set must run first, because its call to ShowCard(true) turns both arrows on; the two
-        // lines below then hide whichever arrow has no neighbour.
+        // lines at the end then hide whichever arrow has no card to move to.
         view.Set(cardVO, currTab);
         view.ShowCollctTips = false;
         view.collectBtnIsCollect = cardVO.Locked;
         cardIndex = UIDataManager.Instance.GetBagIndex(cardVO);
-        view.leftBtn.SetActive(cardIndex != 0);
-        // With a bag of 5 cards, index 4 hides the right arrow and index 0 hides the left one.
-        view.rightBtn.SetActive(cardIndex != UIDataManager.Instance.Bag.Count - 1);
+        int indexMax = UIDataManager.Instance.Bag.Count - 1;
+        // With a bag of 5 cards, index 4 hides the right arrow and index 0 hides the left one;
+        // index 3 also hides the right arrow if browsing would skip the card at index 4.
+        view.leftBtn.SetActive(FindNextIndex(cardIndex, indexMax, false) >= 0);
+        view.rightBtn.SetActive(FindNextIndex(cardIndex, indexMax, true) >= 0);
     }
 
     protected override void Close()
@@ -276,12 +278,12 @@
         }
     }
     /// <summary>
-    /// Moves to the neighbouring bag card, skipping cards whose Leadership is above 900 by
+    /// Finds the neighbouring bag card, skipping cards whose Leadership is above 900 by
     /// recursing in the same direction. For example, in a bag of 5 at index 2 going right: if index
     /// 3 is skipped, index 4 is tried. If that is skipped too, index 5 is out of range and the
-    /// current card stays shown.
-    /// </summary>
-    private void NextCard(int currIndex, int indexMax, bool isNext)
+    /// result is -1.
+    /// </summary>
+    private int FindNextIndex(int currIndex, int indexMax, bool isNext)
     {
         int index = 0;
         if (isNext == true)
@@ -293,15 +295,27 @@
             index = currIndex - 1;
 
         }
-        if (index >= 0 && index <= indexMax)
+        if (index < 0 || index > indexMax)
+        {
+            return -1;
+        }
+        if (UIDataManager.Instance.Bag[index].LvData.Leadership > 900)
+        {
+            return FindNextIndex(index, indexMax, isNext);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Moves to the card found by FindNextIndex; if there is none, the current card stays shown.
+    /// </summary>
+    private void NextCard(int currIndex, int indexMax, bool isNext)
+    {
+        int index = FindNextIndex(currIndex, indexMax, isNext);
+        if (index >= 0)
         {
             HeroConfig temp = UIDataManager.Instance.Bag[index];
             CardsQualityDataConfig tempQuality = temp.LvData;
-            if (tempQuality.Leadership > 900)
-            {
-                NextCard(index, indexMax, isNext);
-                return;
-            }
             // Pending skill levels are flushed before cardVO is replaced, because
             // CheckSkillUpgrade sends them under cardVO._id.
             CheckSkillUpgrade();
